Each replica in the dialog appears all at once, however long it is. The panel text area is sized for short lines, but a long translated replica is pushed into it whole and probably overflows or gets clipped. There is already a length limit field in the class that nothing uses. Long replicas should be split into pages of at most that many characters, breaking between words where possible. Each page should appear letter by letter while game time is frozen. Pressing Next while a page is still appearing should reveal the whole page. Pressing it again should go to the next page before moving on to the next statement. Skip should still end the dialog at once.

Today the dialog has one unit of progress: the statement. PlayDialogCoroutine freezes time, sets _next to true so the first statement shows immediately, and then polls every frame. Each time _next is set, it increments currentStatementIndex and calls ShowNextStatement. That method writes the whole translated replica into _textRight or _textLeft in one assignment, turns on the panel for the statement's side and turns the other off, instantiates and mirrors the character, and starts the slide-in. Nothing looks at how long the text is, and nothing reveals it over time.

The class already hints at the missing piece. It declares _maxLength as 150 and a _textPart string, but neither is read anywhere. A replica that comes out of GetTextByKey at 320 characters is pushed into a Text component laid out for short lines. Depending on its overflow settings, it probably either spills outside the panel or loses its tail. Translations make this worse, since the same key can be much longer in another language. So the gap is about this file's own job: it presents replicas, and it has no way to present a long one.

I want two units of progress inside a statement, and both should be driven by the same Next call the callers already use. The level controller and the in-game dialog trigger only call PlayDialog, and the player input presumably calls Next and Skip. I want to keep those entry points and their names, and only change what one Next means. The rule for each Next becomes: if the current page is still typing, finish it; otherwise, if the replica has another page, show it; otherwise advance the statement exactly as today. The existing comment about moving past the last index and letting the while condition end the loop stays true, because that branch is untouched apart from being nested.

For paging, I split the replica once, when the statement starts, into a list of pages held in a field, plus a current page index. The obvious alternative is to keep the whole text and track a character offset, cutting the next page lazily. But a precomputed list makes "is there another page" a simple count comparison in the loop, and it keeps the splitting logic in one place that can be tested on its own. The split skips whitespace at the start of each page. If the rest of the text fits within _maxLength, it takes the rest. Otherwise it walks back from start + _maxLength to the last whitespace after start and cuts there, and each page is trimmed at the end. The character at start + _maxLength exists whenever the remainder is longer than _maxLength, so the backward walk never reads past the string. When a single word is longer than a page, no whitespace is found, and the page is cut hard at _maxLength characters. So no page is ever longer than the limit.

Here are two concrete inputs. A 320-character replica with no spaces currently shows as one 320-character block. With the new behaviour it becomes three pages of 150, 150 and 20 characters. A replica of 100 characters shows as one page, just as today, but it now types out over about two and a half seconds at the chosen 40 characters per second. It appears in full at once if the player presses Next early.

Typing has to run on real time. PlayDialogCoroutine sets Time.timeScale to zero, so scaled deltaTime is zero and a reveal based on it would never move. Using Time.unscaledDeltaTime gives a real-time speed, and yield return null still resumes every frame at time scale zero, as the existing comment already notes. The typing coroutine keeps a float count of shown characters and assigns the matching prefix of _textPart every frame. It stops as soon as the whole page is shown. I check for that before yielding, so there is no extra frame in which the page is complete but still counted as typing. An empty page finishes in its first synchronous step.

The typing state is a flag plus the Coroutine handle. Stopping it is separate from completing it. StopTyping just halts the coroutine and clears the flag. CompleteTyping also writes the full _textPart into the active Text, so a fast Next never leaves a half-written page. The active Text is chosen per statement from ShowFromRight, and the page text goes into it rather than into both sides.

Several lifecycle points have to stay consistent. PlayDialogCoroutine resets the pages and stops any typing at its start. Without that, a second PlayDialog call that interrupts a running dialog could leave a stale page list; the first pass would then show the old replica's second page instead of the new dialog's first statement. HidePanel already calls StopAllCoroutines, which also kills the typing coroutine, so it only needs to clear the handle and the flag to match. Its comment should mention the typing too. Skip needs no change: the loop exits on _skip, HidePanel runs, time comes back and the panel hides as before.

ShowNextStatement keeps its order of side selection, panel activation, character swap and slide. Instead of assigning the text directly, it now splits the replica into pages at the start, and it starts page 0 after the slide is launched. The slide and the typing run together, which looks natural. Showing a later page of the same replica goes through ShowPage only. It does not re-instantiate the character or replay the slide, because the speaker has not changed.

There are some edge cases. A null or whitespace-only replica gives no pages from the split, so I add one empty page. The statement still appears with its character and still waits for one Next, as it does today. Text assigned before typing is always a prefix, so rich text tags in a replica could briefly show unclosed. I accept this for now, because nothing in the current code treats markup specially, but it is worth checking against the real translation data. Another case is a page that is already complete but was left with a finished Coroutine handle, which happens when an empty page ends synchronously inside StartCoroutine. StopCoroutine on that handle is harmless.

The header comment describes the dialog as advancing one statement per Next, and after this that would be false. I rewrite it to describe pages, typing and the three-step meaning of Next. I also document _maxLength and _textPart, now that they have a purpose, and add a speed field next to _maxLength in the same readonly style. The pages need a List, so System.Collections.Generic joins the usings.

Callers will notice one thing: a dialog now takes more Next presses than it has statements. That is one extra press for each page still typing, and one for each extra page. Callers that only call PlayDialog are unaffected in what they pass and when the dialog ends. It still hides itself and restores time scale 1 at the end or on Skip.

A test should pin down the split. It should cover a replica of exactly 150 characters, which gives one page, and one of 151 characters with a space at index 150, which also gives one page because the break consumes the space. A 320-character word should give 150, 150 and 20. A test should also check that no page starts or ends with whitespace. For the loop, a single Next while typing should fill the text completely without changing currentStatementIndex. The following Next should show the second page with the same character object still in place. Skip in the middle of a page should hide the panel and restore time scale.

@@ -1,11 +1,14 @@
 /*
  * Shows a dialog as a run of statements, each on a left or right panel with the speaking
- * character's prefab. PlayDialog starts PlayDialogCoroutine, which pauses game time. It then moves
- * on one statement each time Next sets _next, until the statements run out or Skip sets _skip.
- * ShowNextStatement fills the text, swaps the character and slides the panel in, and HidePanel
- * restores time and hides everything.
+ * character's prefab. PlayDialog starts PlayDialogCoroutine, which pauses game time. A replica
+ * longer than _maxLength is split into pages, and each page is typed out letter by letter. Each
+ * time Next sets _next, the loop first completes a page that is still typing, then shows the
+ * next page of the replica, and only then moves on to the next statement, until the statements
+ * run out or Skip sets _skip. ShowNextStatement swaps the character, slides the panel in and
+ * starts the first page, and HidePanel restores time and hides everything.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using ScriptableObjects;
@@ -22,8 +25,18 @@
         private GameObject _leftPanel, _rightPanel;
         [SerializeField]
         private DialogCharactersSO _charactersDataSo;
+        /// <summary>
+        /// Most characters one page of a replica may hold; longer replicas are split into pages.
+        /// </summary>
         private readonly int _maxLength = 150;
-
+        /// <summary>
+        /// Typing speed in characters per second of real time, since game time is frozen.
+        /// </summary>
+        private readonly float _charsPerSecond = 40f;
+
+        /// <summary>
+        /// Full text of the page being typed or shown.
+        /// </summary>
         private string _textPart;
         private AudioSource _audioSource;
         private TextReplaceController _textReplaceController;
@@ -39,6 +52,12 @@
         private Coroutine _playDialogCoroutine;
         private bool _next;
         private bool _skip;
+
+        private readonly List<string> _pages = new List<string>();
+        private int _currentPageIndex;
+        private Text _activeText;
+        private Coroutine _typingCoroutine;
+        private bool _isTyping;
 
         private void Awake()
         {
@@ -84,6 +103,11 @@
 
             int currentStatementIndex = -1;
             _skip = false;
+            // Drops the pages and typing of any earlier dialog, so the first pass goes straight to
+            // the first statement.
+            StopTyping();
+            _pages.Clear();
+            _currentPageIndex = 0;
             // _next starts true so the first statement shows on the first pass without waiting for
             // Next.
             _next = true;
@@ -94,14 +118,26 @@
                 if (_next)
                 {
                     _next = false;
-                    // Moving past the last index skips the display, and the while condition then
-                    // ends the loop.
-                    if (++currentStatementIndex >= statements.Count)
-                    {
-                        continue;
-                    }
-
-                    ShowNextStatement(statements[currentStatementIndex]);
+                    if (_isTyping)
+                    {
+                        // The first Next on a page still being typed only reveals the whole page.
+                        CompleteTyping();
+                    }
+                    else if (_currentPageIndex + 1 < _pages.Count)
+                    {
+                        ShowPage(_currentPageIndex + 1);
+                    }
+                    else
+                    {
+                        // Moving past the last index skips the display, and the while condition
+                        // then ends the loop.
+                        if (++currentStatementIndex >= statements.Count)
+                        {
+                            continue;
+                        }
+
+                        ShowNextStatement(statements[currentStatementIndex]);
+                    }
                 }
                 
                 yield return null;
@@ -127,14 +163,8 @@
 
         private void ShowNextStatement(DialogStatement statement)
         {
-            if (statement.ShowFromRight)
-            {
-                _textRight.text = _textReplaceController.GetTextByKey(statement.ReplicaTranslationKey);
-            }
-            else
-            {
-                _textLeft.text = _textReplaceController.GetTextByKey(statement.ReplicaTranslationKey);
-            }
+            _activeText = statement.ShowFromRight ? _textRight : _textLeft;
+            SplitIntoPages(_textReplaceController.GetTextByKey(statement.ReplicaTranslationKey));
             _rightPanel.SetActive(statement.ShowFromRight);
             _leftPanel.SetActive(!statement.ShowFromRight);
 
@@ -174,13 +204,115 @@
                     rt.anchoredPosition = pos;
                 }
             ));
+
+            ShowPage(0);
+        }
+
+        /// <summary>
+        /// Splits a replica into pages of at most _maxLength characters, breaking at the last
+        /// whitespace that fits so words stay whole; a word longer than a page is cut.
+        /// </summary>
+        private void SplitIntoPages(string text)
+        {
+            _pages.Clear();
+            _currentPageIndex = 0;
+
+            if (text != null)
+            {
+                int start = 0;
+                while (start < text.Length)
+                {
+                    // Whitespace left over from the previous break never opens a page.
+                    while (start < text.Length && char.IsWhiteSpace(text[start]))
+                    {
+                        start++;
+                    }
+                    if (start >= text.Length)
+                    {
+                        break;
+                    }
+
+                    if (text.Length - start <= _maxLength)
+                    {
+                        _pages.Add(text.Substring(start).TrimEnd());
+                        break;
+                    }
+
+                    int cut = start + _maxLength;
+                    while (cut > start && !char.IsWhiteSpace(text[cut]))
+                    {
+                        cut--;
+                    }
+                    if (cut == start)
+                    {
+                        cut = start + _maxLength;
+                    }
+
+                    _pages.Add(text.Substring(start, cut - start).TrimEnd());
+                    start = cut;
+                }
+            }
+
+            // An empty replica still gets one empty page, so the statement shows and waits for Next.
+            if (_pages.Count == 0)
+            {
+                _pages.Add(string.Empty);
+            }
+        }
+
+        private void ShowPage(int index)
+        {
+            _currentPageIndex = index;
+            _textPart = _pages[index];
+            StopTyping();
+            _typingCoroutine = StartCoroutine(TypeTextCoroutine());
+        }
+
+        private IEnumerator TypeTextCoroutine()
+        {
+            _isTyping = true;
+            float shown = 0f;
+            // Runs on unscaled time, because the dialog keeps Time.timeScale at zero.
+            while (true)
+            {
+                shown += Time.unscaledDeltaTime * _charsPerSecond;
+                int count = Mathf.Min(_textPart.Length, (int)shown);
+                _activeText.text = _textPart.Substring(0, count);
+                if (count >= _textPart.Length)
+                {
+                    break;
+                }
+
+                yield return null;
+            }
+
+            _isTyping = false;
+            _typingCoroutine = null;
+        }
+
+        private void StopTyping()
+        {
+            if (_typingCoroutine != null)
+            {
+                StopCoroutine(_typingCoroutine);
+                _typingCoroutine = null;
+            }
+            _isTyping = false;
+        }
+
+        private void CompleteTyping()
+        {
+            StopTyping();
+            _activeText.text = _textPart;
         }
 
         private void HidePanel()
         {
-            // Also stops the slide and, when called from PlayDialogCoroutine, that coroutine
-            // itself, before time is restored.
+            // Also stops the slide, the typing and, when called from PlayDialogCoroutine, that
+            // coroutine itself, before time is restored.
             StopAllCoroutines();
+            _typingCoroutine = null;
+            _isTyping = false;
             Time.timeScale = 1f;
             _panel.SetActive(false);
         }
